Editing the display names of a tracked quick instrumentation or section print default in place, for example by adding a translation or correcting one, is silently lost. SaveChanges succeeds but writes nothing, because only assigning a whole new dictionary counts as a change. Callers should be able to add, change or remove single entries and have them saved like any other property. Assigning a dictionary with the same entries, in whatever order, should no longer cause an update. The stored JSON text and the database schema must stay as they are.

Both DisplayNames properties are mapped through HasConversion with two lambdas, one that serializes the dictionary to JSON and one that deserializes it. Nothing in either mapping tells Entity Framework Core how to compare two dictionaries or how to take a copy of one. EF Core therefore falls back to its default comparer for the type. Dictionary does not override Equals, so that default compares references, and the snapshot kept for change detection is just the same reference.

That explains the lost edits. When a row is loaded with tracking, EF Core remembers the original value of each property and compares it with the current value when it detects changes. For DisplayNames, the original and the current value are one object. Any in-place mutation changes both sides at once, so the comparison always reports that they are equal. No exception is thrown, and the caller has no sign that the entry was dropped.

Take a row whose stored text is {"a":"b"}, and a caller that sets DisplayNames["a"] to "c" on the tracked entity and calls SaveChanges. Under the present mapping, the remembered value is the same dictionary, which now also holds "c". The property counts as unmodified and the column keeps {"a":"b"}. With a content comparer, the remembered value is a separate copy that still holds "b". The lookup for "a" finds different values, the property is marked as modified, and the column receives {"a":"c"}.

The opposite case is wasteful today. If a caller assigns a newly built dictionary that again holds only "a" with "b", the references differ, so an update is issued that writes the same text. With comparison by content, the two dictionaries are equal and this property causes no update. The same holds when the entries are merely in a different order, because I ignore order in the comparison. A caller could notice that a pure reordering no longer rewrites the column, but these are lookups by key, so the order carries no meaning.

The remedy EF Core offers for this is a ValueComparer, and HasConversion has an overload that takes one after the two conversion lambdas. I pass a single static DisplayNamesComparer to both mappings. The comment above the section print default mapping already says that the two must be kept the same, so fixing only one of them would break that rule. I extend the comment so that it covers the comparer as well. The conversion lambdas stay as they are, which keeps the stored format untouched.

I considered comparing the serialized JSON of both sides, since the serializer is already at hand. That would be shorter, but it would serialize every tracked dictionary on each change detection and would treat a different entry order as a change. Asking callers to assign a new dictionary or to mark the property as modified by hand is no better, because forgetting to do so fails silently. Putting the rule in the model fixes it for every caller that uses tracked entities.

The comparer needs three parts. Equality first checks for the same reference, then for null on either side and for different counts, and only then looks up each pair. Because the counts match and keys are unique, checking the pairs of one side is enough. The null check matters because the equality delegate accepts nullable arguments, while the hash and copy delegates take a non-null dictionary. The hash combines each key with its value and joins the results with XOR, so equal dictionaries give the same hash whatever their order.

The snapshot is a new Dictionary built from the tracked one. A shallow copy is sufficient because keys and values are strings, which are immutable. The copy uses the default key comparer, which is also what a dictionary read back from the database has. The cost is one small copy per tracked entity and one comparison per change detection. That seems acceptable for display names, of which there are probably only a handful per row.

A value comparer lives only in the runtime model and does not affect the column type or the migrations, so no schema change should follow. The design-time factory only builds options and passes them to the constructor of ApplicationDbContext, and that call keeps working. Code that already assigns a new dictionary with different contents still gets its update. Entities loaded without tracking gain nothing from this, since EF Core takes no snapshot for them, and a context with automatic change detection switched off still has to call DetectChanges itself.

A test should load a quick instrumentation, then change one entry, add one and remove one in place, saving and reading back through a fresh context each time. The same test belongs on a section print default, so that the two mappings cannot drift apart. Another test should assign an equal dictionary with its entries in a different order and assert that the DisplayNames property is not marked as modified. Checking that the stored text for "a" with "b" is still {"a":"b"} would pin down the format.

@@ -1,17 +1,29 @@
 /*
  * Exposes every stored table of the tool as Entity Framework Core sets and shapes the model when
  * it is built. OnModelCreating stores the DisplayNames dictionaries of quick instrumentations and
- * section print defaults as JSON text in a single column. It also adds unique indexes that reject
+ * section print defaults as JSON text in a single column, and has them compared by their entries
+ * so that edits made inside a dictionary are saved. It also adds unique indexes that reject
  * duplicate section defaults, paper keys and print configurations at the database.
  */
 using rallezo.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System.Text.Json;
 
 namespace rallezo.Domain;
 
 public class ApplicationDbContext : DbContext
 {
+    /// <summary>
+    /// Lets the change tracker compare DisplayNames dictionaries by their entries. The snapshot is
+    /// a separate copy, so adding, changing or removing an entry of a tracked dictionary is
+    /// noticed by SaveChanges.
+    /// </summary>
+    private static readonly ValueComparer<Dictionary<string, string>> DisplayNamesComparer = new(
+        (left, right) => DisplayNamesEqual(left, right),
+        names => HashDisplayNames(names),
+        names => new Dictionary<string, string>(names));
+
     /// <summary>
     /// All provider and connection settings come in through the options; the constructor adds
     /// nothing of its own.
@@ -62,19 +74,23 @@
         // cannot leave optional arguments out, so both directions use the serializer's defaults. A
         // dictionary holding key "a" with value "b" is stored as {"a":"b"}, and a stored text of
         // null reads back as an empty dictionary rather than a null one.
+        // Without the comparer only the assignment of another dictionary would count as a change,
+        // and edits made inside the tracked one would be lost.
         modelBuilder.Entity<QuickInstrumentation>()
             .Property(e => e.DisplayNames)
             .HasConversion(
                 v => JsonSerializer.Serialize(v, (JsonSerializerOptions?)null),
-                v => JsonSerializer.Deserialize<Dictionary<string, string>>(v, (JsonSerializerOptions?)null) ?? new Dictionary<string, string>());
+                v => JsonSerializer.Deserialize<Dictionary<string, string>>(v, (JsonSerializerOptions?)null) ?? new Dictionary<string, string>(),
+                DisplayNamesComparer);
 
-        // Uses the same conversion as quick instrumentations, so a change to either one should be
-        // made to both.
+        // Uses the same conversion and comparer as quick instrumentations, so a change to either
+        // one should be made to both.
         modelBuilder.Entity<SectionPrintDefault>()
             .Property(e => e.DisplayNames)
             .HasConversion(
                 v => JsonSerializer.Serialize(v, (JsonSerializerOptions?)null),
-                v => JsonSerializer.Deserialize<Dictionary<string, string>>(v, (JsonSerializerOptions?)null) ?? new Dictionary<string, string>());
+                v => JsonSerializer.Deserialize<Dictionary<string, string>>(v, (JsonSerializerOptions?)null) ?? new Dictionary<string, string>(),
+                DisplayNamesComparer);
 
         // The same name may appear under different sections, but one section cannot hold two
         // defaults with the same name.
@@ -92,4 +108,36 @@
             .HasIndex(item => new { item.PaperId, item.PrintType })
             .IsUnique();
     }
+
+    /// <summary>
+    /// Two dictionaries are equal when they hold the same keys with the same values, in any order.
+    /// </summary>
+    private static bool DisplayNamesEqual(Dictionary<string, string>? left, Dictionary<string, string>? right)
+    {
+        if (ReferenceEquals(left, right))
+            return true;
+
+        if (left is null || right is null || left.Count != right.Count)
+            return false;
+
+        foreach (var pair in left)
+        {
+            if (!right.TryGetValue(pair.Key, out var value) || value != pair.Value)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Combines the entries with XOR, so that equal dictionaries get the same hash in any order.
+    /// </summary>
+    private static int HashDisplayNames(Dictionary<string, string> names)
+    {
+        var hash = 0;
+        foreach (var pair in names)
+            hash ^= HashCode.Combine(pair.Key, pair.Value);
+
+        return hash;
+    }
 }
